The appointment groupers' list loses its footing when it is paged under a title whose values repeat. Ordering by one of the days or by the executives leaves many rows tied, and nothing says in which order tied rows come. The same grouper can therefore turn up on two pages while another appears on none. The order used when no title applies has a related fault: descending, it reverses only part of itself. We want every row to have one definite place under every order, and descending to be the exact reverse of ascending.

The list builds its ordering in a single expression. When `nOrderedBy` falls between 1 and the length of `OrderColumns`, the statement orders by that one column; any other value falls back to `[CveFteMT], [AgrupadorTramiteCitaId]`. Then " DESC" is appended if `bOrderedDsc` is set. Straight after it comes `OFFSET @GXPagingFrom2 ROWS FETCH NEXT ...`, so each page is a separate execution of the statement that skips a number of rows and takes the next ones.

That only works if the ordering is total, and for most titles it is not. Values 3 to 9 are the days, which hold a yes or a no, so a long list collapses into two big groups of ties. The executives' count and the description can tie too. SQL Server promises nothing about the order of tied rows, and two executions with different offsets may well arrange them differently. A row that sat at the end of page one can then sit at the start of page two, and whichever row it displaced is never shown. It is intermittent by nature, because it depends on the plan chosen, and that makes it worth closing from the code rather than waiting to see it.

The second fault is in the same expression. The suffix lands once, at the end of the string. With one column that is right, but the fallback has two, and in SQL a direction belongs only to the column it follows. Value 0 with the descending flag gives `ORDER BY [CveFteMT], [AgrupadorTramiteCitaId] DESC`, which keeps the first column ascending. Adding more columns to the titled orders without touching this would spread the same mistake to all of them, so I treat both together.

The file already suggests what to break ties with: the fallback pair looks like the table's key, probably its primary key, though that should be checked against the table. I put the pair in its own array, `KeyColumns`, and let a small private method compose the order: the title's column if there is one, then the key columns, each with the direction. Simply writing the key into every entry of `OrderColumns` would repeat it eleven times and still need a per-column direction, so I prefer composing it.

One trap is value 1, where the title's column is itself `[AgrupadorTramiteCitaId]`. SQL Server rejects an ORDER BY that names the same column twice, so blindly appending the key would turn a working order into an error. The method skips a key column equal to the title's and gives `[AgrupadorTramiteCitaId], [CveFteMT]`. The id stays the leading column, so the rows still come by id first, and `[CveFteMT]` only decides when two rows share an id.

For value 4 ascending, the present text is `ORDER BY [AgrupadorTramiteCitaAtencionDia02]` and nothing more; the new one is `ORDER BY [AgrupadorTramiteCitaAtencionDia02], [CveFteMT], [AgrupadorTramiteCitaId]`. For value 0 descending, the new text is `ORDER BY [CveFteMT] DESC, [AgrupadorTramiteCitaId] DESC`. Value 0 ascending comes out exactly as it does now, which is what I want from the fallback.

Tied rows under a descending title come with the key descending as well. Keeping the key ascending would also be stable, but then flipping a title would not mirror the list, and one rule for all columns is simpler to read. The cost is a slightly wider sort, and possibly an index on the description alone no longer serving the order by itself; for a list of groupers I accept that. No parameter is added, so the positions in which values are bound stay put, and the page keeps passing `new landador.agrupadortramitecitaww__default()` to its provider as it does today.

A test should pin the composed text for value 1, for a day, and for a value outside the range, each in both directions, and check that no column appears twice. Against a database, a handful of groupers sharing the same day value, read two at a time, should yield each row exactly once, and the descending read should be the ascending one backwards.

@@ -1,7 +1,8 @@
 // The cursors of the appointment groupers' list landador.agrupadortramitecitaww (part 277): a
 // page of the groupers (the columns its grid reads) under its dynamic filter rows (the description
 // begins with / contains), its column filters (id, executives' and minutes' ranges, the
-// description typed or picked, each day's yes/no) and the order its titles choose, within the
+// description typed or picked, each day's yes/no) and the order its titles choose, completed by
+// the key so that no row repeats or goes missing from one page to the next, within the
 // page's bounds (H00PO2), and their count (H00PO3), in the order of the buffers its initialize
 // hands to the provider. No part held this class: written from the page's dynParam constraints and
 // parameters, in the form of part 244's list cursors (cusuarioww__default).
@@ -20,6 +21,9 @@
       // The columns the list's titles order by, in the order of AV13OrderedBy's values (1 the id,
       // 2 the description, 3 to 9 the days from Sunday, 10 the executives; the minutes' title sets none).
       private static readonly string[] OrderColumns = new string[] {"[AgrupadorTramiteCitaId]", "[AgrupadorTramiteCitaNombre]", "[AgrupadorTramiteCitaAtencionDia01]", "[AgrupadorTramiteCitaAtencionDia02]", "[AgrupadorTramiteCitaAtencionDia03]", "[AgrupadorTramiteCitaAtencionDia04]", "[AgrupadorTramiteCitaAtencionDia05]", "[AgrupadorTramiteCitaAtencionDia06]", "[AgrupadorTramiteCitaAtencionDia07]", "[AgrupadorTramiteCitaNumEjecutivos]", "[AgrupadorTramiteCitaMinutosEstmados]"} ;
+      // The key's columns: they order the list alone when no title's column does, and settle the
+      // ties of the title's column otherwise.
+      private static readonly string[] KeyColumns = new string[] {"[CveFteMT]", "[AgrupadorTramiteCitaId]"} ;
       // The filters of the list and its export, from the constraints their dynParam hands over (in
       // this order: the three dynamic filter rows' selector, operator and description (rows 2 and 3
       // with their enabled flag first), the id range, the description's selected value and typed
@@ -115,12 +119,40 @@
          {
             short nOrderedBy = Convert.ToInt16(dynConstraints[37]) ;
             bool bOrderedDsc = (bool)dynConstraints[38] ;
-            scmdbuf = scmdbuf + " ORDER BY " + ( ( nOrderedBy >= 1 ) && ( nOrderedBy <= OrderColumns.Length ) ? OrderColumns[nOrderedBy-1] : "[CveFteMT], [AgrupadorTramiteCitaId]" ) + ( bOrderedDsc ? " DESC" : "" );
+            scmdbuf = scmdbuf + " ORDER BY " + orderByColumns( nOrderedBy, bOrderedDsc);
             scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      // The columns a page is ordered by: the title's, if the value has one, then the key's that
+      // are not the title's already (SQL Server rejects a column named twice in an ORDER BY).
+      // Each takes the direction, so that the descending order is the ascending one reversed.
+      private static String orderByColumns( short nOrderedBy ,
+                                            bool bOrderedDsc )
+      {
+         String sDirection = bOrderedDsc ? " DESC" : "" ;
+         String sTitleColumn = "" ;
+         String sOrder = "" ;
+         if ( ( nOrderedBy >= 1 ) && ( nOrderedBy <= OrderColumns.Length ) )
+         {
+            sTitleColumn = OrderColumns[nOrderedBy-1];
+            sOrder = sTitleColumn + sDirection;
+         }
+         for ( int k = 0 ; k < KeyColumns.Length ; k++ )
+         {
+            if ( StringUtil.StrCmp(KeyColumns[k], sTitleColumn) != 0 )
+            {
+               if ( ! String.IsNullOrEmpty(sOrder) )
+               {
+                  sOrder = sOrder + ", ";
+               }
+               sOrder = sOrder + KeyColumns[k] + sDirection;
+            }
+         }
+         return sOrder ;
       }
 
       public override Object [] getDynamicStatement( int cursor ,
